The scroll bar collection of a worksheet can find a scroll bar by name, but it cannot remove by name. Callers have to look the shape up, check for null and remove it, and since the lookup only gives the first match, any other scroll bar with the same name stays behind. Please let callers of the collection remove all scroll bars with a given name in one call and learn how many went. Matching should be exact, as in the lookup, a null name should be rejected, and the worksheet cleanup must still happen for each shape. Clear must keep behaving as it does.

The string indexer is documented as returning the first shape whose Name equals the given name exactly, or null if none does. That is enough for reading one shape, but it is a poor base for removal. The only bulk removal here is Clear, which takes everything. Between removing one known shape and removing all of them there is nothing, although the name is the natural handle a user of a worksheet has for a control.

The awkward part is duplicates. AddCopy hands its new shape to InnerShapes and to AppendShape with no look at the name on the way, so I should assume that two scroll bars can share one. Take a collection holding Volume, Pan, Volume. Today a caller asks for Volume, gets the shape at index 0 and removes it, which leaves Pan, Volume. The name still resolves afterwards, so the caller has to know to repeat the lookup until it yields null.

Writing that loop by hand is also easy to get wrong. With Volume, Volume, Pan, a forward loop removes index 0, the second Volume slides into index 0, and the loop moves on to index 1, which is now Pan. The second Volume survives. Clear already avoids this by walking from List.Count - 1 down to 0, and its comment gives the reason: indices stay valid, and each Remove fires the worksheet cleanup. The new operation needs exactly those two properties.

So I want that backward walk to exist once, as a private helper that takes a Predicate<IScrollBarShape>, removes what it accepts and counts the removals. Clear becomes the case where everything is accepted, and removal by name the case where Name == name. I could leave Clear alone and write a second loop, but then the rule about direction would live in two places. Each match still goes through Remove for a single item, so the cleanup runs per shape instead of being bypassed by some direct change to List.

I prefer removing all matches over removing only the first. After the call the name should no longer resolve, and that is what somebody asking to remove by name most likely expects. Returning the count costs nothing and covers both questions: zero means nothing matched, and more than one tells the caller that the name was shared. For Volume, Pan, Volume the walk removes index 2, skips index 1, removes index 0, returns 2 and leaves Pan. Asking for volume in lower case returns 0 and changes nothing, because the comparison is exact, like the documented lookup.

Null needs a decision. Under a plain comparison, a null name would match every scroll bar whose Name is null, and a forgotten variable could then wipe out all unnamed controls. For a destructive call that is too quiet, so I throw ArgumentNullException for it before anything is touched. An empty string stays an ordinary value: it removes the shapes whose Name is empty and no others. The indexer itself keeps its behaviour; only its comment gains a pointer, since that is where a reader learns that a lookup stops at the first match.

For Clear the order remains last to first, each item still goes through Remove, and the method still returns nothing, so I expect no difference for its callers. The new method is public on the class but not on the IScrollBarShapes interface, because extending the interface would reach beyond this class. The code that builds scroll bar shapes already casts worksheet.ScrollBarShapes to ScrollBarCollection, so the same cast gives access here. Whether the interface should offer it too can be settled separately.

Tests should pin down the duplicate cases, both adjacent and separated, checking the returned count, the remaining names and that the removed shapes are gone from the worksheet's Shapes as well. Beyond that I would cover a name with no match returning 0, a name differing only in case, null throwing with the collection unchanged, and Clear emptying both a filled and an already empty collection.

@@ -47,6 +47,7 @@
 
 		/// <summary>
 		/// This returns the first shape whose Name equals name exactly, or null if none does.
+		/// Names are not checked for uniqueness here; RemoveByName removes every match.
 		/// </summary>
 		public IScrollBarShape this[string name]
 		{
@@ -67,6 +68,25 @@
 		}
 		#endregion
 		#region Methods Private
+		/// <summary>
+		/// Removes every shape that match accepts and returns how many were removed. Removing
+		/// backward keeps indices valid, and each Remove fires the worksheet cleanup.
+		/// </summary>
+		private int RemoveMatching(Predicate<IScrollBarShape> match)
+		{
+			int removed = 0;
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				IScrollBarShape scrollBar = List[i];
+				if (match(scrollBar))
+				{
+					Remove(scrollBar);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
 		#endregion
 		#region Methods Internal
 		internal void AppendShape(IScrollBarShape scrollBar)
@@ -105,6 +125,23 @@
 			worksheet.InnerShapes.AddShape(val2);
 			AppendShape(val2);
 		}
+
+		/// <summary>
+		/// Removes every scroll bar whose Name equals name exactly and returns how many were
+		/// removed, or 0 if none matches.
+		/// </summary>
+		public int RemoveByName(string name)
+		{
+			// A null name would match every scroll bar whose Name is null.
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			return RemoveMatching(delegate(IScrollBarShape scrollBar)
+			{
+				return scrollBar.Name == name;
+			});
+		}
         #endregion
         #region EventHandlers
         private void OnShapeRemoved(object sender, CollectionChangeEventArgs<IScrollBarShape> e)
@@ -117,14 +154,12 @@
 		#endregion
 		#region IScrollBarShapes Members
 		/// <summary>
-		/// Removing backward keeps indices valid, and each Remove fires the worksheet cleanup.
+		/// Removes every scroll bar, last to first, with the same worksheet cleanup as a single
+		/// Remove.
 		/// </summary>
 		public void Clear()
 		{
-			for (int i = List.Count - 1; i >= 0; i--)
-			{
-				Remove(List[i]);
-			}
+			RemoveMatching(delegate { return true; });
 		}
 		#endregion
 	}
